While the updater downloads the package, the progress label shows only "downloaded / total" and the speed label shows the current rate. Users on slow connections cannot tell how long the wait will be. The label should also show an estimated remaining time, worked out from the current speed. When the speed or the total size is not known, no estimate should appear.

Every tick of `timDownTime`, the form calls `XL.XL_QueryTaskInfoEx` to refresh `info`. It then writes `lblMsg.Text` as "{0} / {1}", using the absolute values of `info.nTotalDownload` and `info.nTotalSize` run through `GetHumanReadableFileSize`. Separately, `lblKbS` shows `info.nSpeed` through the same formatter. All three numbers needed for a time estimate are already read on each tick, but they are never combined. A user who sees "5 Mb / 10 Mb" and a speed figure has to do the division in their head.

I will add the estimate to the existing `lblMsg` text and leave `lblKbS` alone. That label's text comes from a format string stored in its `Tag`, and it is reused in two places with "- KB" once the download finishes. Putting a time into it would mean changing that format or how the tag is used. `lblMsg` is rebuilt from scratch on every tick, and it is overwritten with "下载完成" and then "解压中..." on completion, so a suffix there disappears on its own once the download is done. The calculation goes into a small private helper next to `GetHumanReadableFileSize`, in the same style. It takes the remaining byte count and the speed and returns either an empty string or text such as "  剩余 mm:ss", switching to h:mm:ss when the wait is an hour or more. `info.nSpeed` is probably bytes per second, since it goes through the same byte formatter as the sizes.

For edge cases: before the engine reports a size, `nTotalSize` is probably 0. Remaining is then zero or negative, and the helper returns an empty string rather than a nonsense estimate. A speed of 0 (stalled, or just starting) would otherwise divide by zero, so it also returns an empty string. I round the seconds up so the display never reads 00:00 while bytes are still outstanding. I compute the absolute values once into locals and reuse them for both the display and the subtraction, so the two sizes shown stay exactly as they are today.

Example: with total 10485760, downloaded 5242880 and speed 524288, the label today reads "5 Mb / 10 Mb". With the change it reads "5 Mb / 10 Mb  剩余 00:10", because 5242880 / 524288 is exactly 10 seconds. With the same sizes and a speed of 0, the label stays "5 Mb / 10 Mb". With 4000 bytes left at 3000 bytes per second, the helper gives 2 seconds, not 1.

A test should call the helper with zero speed, zero or negative remaining, an exact division, a remainder that forces rounding up, and a value above 3600 seconds, and check the text produced for each. Nothing else changes: the completion path, the speed label and the formatter behave as before.

@@ -116,7 +116,9 @@
                 XL.XL_QueryTaskInfoEx(xlHandle, info);
                 pbDown.Value = (int)(info.fPercent * 100);
                 lblMsg.Tag = pbDown.Value;
-                lblMsg.Text = string.Format("{0} / {1}", GetHumanReadableFileSize(Math.Abs(info.nTotalDownload)), GetHumanReadableFileSize(Math.Abs(info.nTotalSize)));
+                long totalDown = Math.Abs(info.nTotalDownload);
+                long totalSize = Math.Abs(info.nTotalSize);
+                lblMsg.Text = string.Format("{0} / {1}{2}", GetHumanReadableFileSize(totalDown), GetHumanReadableFileSize(totalSize), GetRemainingTimeText(totalSize - totalDown, info.nSpeed));
                 lblKbS.Text = string.Format(lblKbS.Tag.ToString(), GetHumanReadableFileSize(info.nSpeed));
                 if (info.stat == XL.DOWN_TASK_STATUS.TSC_COMPLETE)
                 {
@@ -190,6 +192,25 @@
             }
             return string.Format("{0} b", fileSize);
         }
+
+        /// <summary>
+        /// 剩余时间估算
+        /// </summary>
+        ///<param name="remaining">剩余字节数</param>
+        ///<param name="speed">当前速度(字节/秒)</param>
+        /// <returns>返回剩余时间字符串，无法估算时返回空字符串</returns>
+        private string GetRemainingTimeText(long remaining, long speed)
+        {
+            if (speed <= 0 || remaining <= 0)
+                return string.Empty;
+            long seconds = remaining / speed;
+            if (remaining % speed != 0)
+                seconds++;
+            TimeSpan ts = TimeSpan.FromSeconds(seconds);
+            if (ts.TotalHours >= 1)
+                return string.Format("  剩余 {0}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+            return string.Format("  剩余 {0:00}:{1:00}", ts.Minutes, ts.Seconds);
+        }
         #endregion
         private void btnSdDown_Click(object sender, EventArgs e)
         {
